While an avatar autorotates, the component works out its lowest mesh point again on every frame. It copies the full vertex array and transforms each vertex, although the spin does not move that point in the frame where it is measured. Detailed models therefore cost CPU time and garbage for a result that stays the same.

Spinning should not repeat this work while the model is unchanged. The model must sit at the same height as today, and a swapped, added, removed or moved mesh must still be picked up while spinning. Vertices rewritten inside the same mesh object may wait for the next full alignment.

The hot path is the autorotation branch in Update. When `mAutorotation` is on and `pause` is off, it calls `RotateAroundLocal` and then `AlignCenter`, which starts `AlignCenterYield` as a new coroutine. That coroutine reads `m.sharedMesh.vertices`, calls `TransformPoint` on every vertex and keeps the smallest z in `zMin`. All of this happens once per rendered frame for as long as the model spins.

The expensive parts are the array and the loop. In Unity, `Mesh.vertices` returns a fresh copy on each read, so every frame allocates an array as large as the mesh and leaves it to the garbage collector. The loop then makes one `TransformPoint` call per vertex. Both costs grow with the detail of the model, and neither depends on whether anything has changed since the previous frame.

The repeated result is redundant because of how it is measured. Before the vertex loop runs, the avatar's Euler angles are set to zero and its scale to one, so the spin angle never enters `zMin`. `RotateAroundLocal` turns the transform about its own origin and leaves its position alone. The value depends only on which meshes take part, on their vertices, and on the local position, rotation and scale of each mesh's transform under the avatar.

The simplest fix would be to drop the `AlignCenter` call from the spin branch. I don't want that, because the call has a side effect that callers may rely on: a mesh that changes during the spin is measured again on the next frame. `DanceRole`, `FashionShow` and `StateCompose` all hand over `_playerControl.player` as the avatar, and a player model probably has its parts exchanged after it has been assigned. Without the call, such a model could keep the height of its old parts.

Instead I record what the last completed measurement was based on. `MeasuredMesh` holds the mesh and the local pose of its transform, `mMeasured` is the list of those records, and `mLowestZ` is the resulting minimum. On a spinning frame, `IsMeasured` walks the current skinned renderers and compares them with the list in order. If everything matches, Update sets the local position from `mLowestZ` and the local scale from `mLocalScale`. Otherwise it calls `AlignCenter` as it does now.

The walk still calls `GetComponentsInChildren` each frame, which allocates a small array. Keeping the renderer array as well would avoid that, but a renderer added later would then go unnoticed. One reference per renderer is far less than one `Vector3` per vertex, so I accept it. The filter on the parent transform in `IsMeasured` has to be the same one the measuring loop uses, otherwise a renderer that passed only one of the two filters would break the match and every frame would fall back to the full measurement.

Take an avatar with one direct child mesh of 3000 vertices whose lowest z is -0.9. Under the present lines each spinning frame copies 3000 vectors, about 36,000 bytes, makes 3000 `TransformPoint` calls, and places the avatar at local y 0.9. With the new lines the first alignment does the same work and stores -0.9. Later frames compare one mesh and one pose, and set local y to 0.9 without reading a vertex. If the child then receives a different mesh with a lowest z of -1.1, the comparison fails on the next spinning frame, the mesh is measured, and local y becomes 1.1, just as it does today.

The coroutine probably can pause while it waits for a mesh to load, so a half-finished measurement must not count as valid. I therefore collect the records in a local list and assign `mMeasured` and `mLowestZ` together, just before the position is set. Until the first measurement completes, `mMeasured` is null and Update keeps calling `AlignCenter`. An avatar with no qualifying mesh gives an empty list and a height of 0, which is also a valid match, so it does not start a coroutine on every frame.

Two limits remain. Code that rewrites the vertices of the same `Mesh` object while the avatar spins is no longer noticed on the next frame, because the reference still matches; the new height waits for a call to `AlignCenter`, which always measures in full. Detecting this would mean reading the vertices again, which is the cost I want to remove. Also, Unity's `==` on vectors and quaternions is approximate, so a tiny change of a child's pose counts as no change. The comparison is against the recorded pose and not the previous frame's, so small steps cannot add up unnoticed.

A test should spin an avatar for several frames and check that its local y stays at the measured height while its rotation advances. It should then swap the child's mesh, move the child along z, and add and remove a child renderer, and expect the new height after the next spinning frame each time. A case without skinned meshes should stay at the local origin. A profiler check on a detailed model should confirm that steady spinning no longer allocates vertex arrays.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/Extend/Avatar Show")] 
@@ -211,7 +212,16 @@
 			// RotateAroundLocal takes radians, so the speed in degrees per second is converted
 			// before each frame's step.
 			avatar.transform.RotateAroundLocal(Vector3.up, rotationalSpeed*Mathf.Deg2Rad*Time.deltaTime);
-			AlignCenter();
+			
+			// The spin does not move the lowest point, so the vertices are read again only when a
+			// mesh or its pose under the avatar has changed.
+			if (IsMeasured()) {
+				avatar.transform.localPosition = new Vector3(0, -mLowestZ, 0);
+				avatar.transform.localScale = mLocalScale;
+			}
+			else {
+				AlignCenter();
+			}
 		}
 
         if (ModelLocator.getInstance.CurState != State.StateGame)
@@ -302,6 +312,50 @@
 		AlignCenter();
 	}
 	
+	/// <summary>
+	/// One mesh that took part in the last measurement, with the local pose its transform had.
+	/// </summary>
+	struct MeasuredMesh {
+		public Mesh mesh;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+	
+	// Both are set together when a measurement completes; the list is null before the first one.
+	List<MeasuredMesh> mMeasured = null;
+	float mLowestZ = 0;
+	
+	/// <summary>
+	/// True if mLowestZ still holds for the avatar: the same meshes in the same local poses.
+	/// Vertices rewritten inside the same mesh object are not noticed here.
+	/// </summary>
+	bool IsMeasured () {
+		
+		if (mMeasured == null)
+			return false;
+		
+		int count = 0;
+		
+		// The filter must match the one in AlignCenterYield.
+		foreach (SkinnedMeshRenderer m in avatar.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+			if (m.transform.parent != null && m.transform.parent != avatar.transform)
+				continue;
+			
+			if (count == mMeasured.Count)
+				return false;
+			
+			MeasuredMesh last = mMeasured[count++];
+			if (m.sharedMesh != last.mesh ||
+				m.transform.localPosition != last.position ||
+				m.transform.localRotation != last.rotation ||
+				m.transform.localScale != last.scale)
+				return false;
+		}
+		
+		return count == mMeasured.Count;
+	}
+	
 	void AlignCenter () {
 		StartCoroutine(AlignCenterYield());
 	}
@@ -319,6 +373,7 @@
 		
 		float zMin = 0;
 		bool  bFirst = true;
+		List<MeasuredMesh> measured = new List<MeasuredMesh>();
 		Transform parent = avatar.transform.parent;
 		Quaternion currentRotation = avatar.transform.localRotation;
 		
@@ -335,7 +390,14 @@
 			avatar.transform.localEulerAngles = Vector3.zero;
 			avatar.transform.localScale = Vector3.one;
 			
-			foreach (Vector3 v in m.sharedMesh.vertices) {
+			MeasuredMesh record;
+			record.mesh = m.sharedMesh;
+			record.position = m.transform.localPosition;
+			record.rotation = m.transform.localRotation;
+			record.scale = m.transform.localScale;
+			measured.Add(record);
+			
+			foreach (Vector3 v in record.mesh.vertices) {
 				Vector3 vLocal = m.transform.TransformPoint(v);
 				zMin = bFirst ? vLocal.z : Mathf.Min(vLocal.z, zMin);
 				bFirst = false;
@@ -344,6 +406,8 @@
 		
 		// If no mesh qualified, zMin stays 0 and the avatar sits at the local origin.
 		avatar.transform.parent = parent ;
+		mMeasured = measured;
+		mLowestZ = zMin;
 		avatar.transform.localPosition = new Vector3(0, -zMin, 0);
 		// Under autorotation the spin angle captured at the start is kept; otherwise the stored
 		// rotation is applied.
